The accept checks on the frequency form can blame the wrong box. With Dias at 0 or below, the user is told to move the cut date before the start date, which the form also refuses. A huge Dias raises an out-of-range error instead of a message. Problems with a single box should be reported before any comparison between boxes, even when several things are wrong, and the cut-date limit should show no time of day. Saving, the payroll month and the projected refresh should use exactly the values that were checked, in both modes.

The handler for btnAceptar decides on one message through a long else-if chain and only saves when sMensaje stays empty. The first links are sound: the name, then the three dates, each checked for being present and readable. After that the chain goes straight to comparing dates, and one of those comparisons uses Dias before anything has established that Dias is a sensible duration. That ordering is the root of the trouble.

Take a start date of 1 March 2024, a cut date of 1 March 2024 and Dias 0. The cut date is not before the start, so the first comparison passes. The next one computes the start plus Dias minus one, which is 29 February, finds the cut date later than that, and reports that the cut date cannot be later than 29 February. If the user obeys, the previous link refuses the form because the cut date is now before the start.

This is not a corner that depends on the dates chosen. Once the cut date is known to be on or after the start, any Dias of zero or less puts the limit before the start, so the limit check always fires first. The message saying that Dias must be above zero is written further down the chain, but as things stand nothing can reach it. The user is sent to the wrong box every time.

The other end is worse. With Dias 9999999 and the same dates, the limit check calls AddDays with 9999998, which goes past the largest date DateTime can hold, and an ArgumentOutOfRangeException comes out of the condition itself. The check for more than 30 days sits later and never gets its turn. The chain runs ahead of the sMensaje test that guards the save, so the exception most likely leaves the click as a page error rather than text in the form.

A milder form of the same thing appears with Dias 45 and a cut date 50 days after the start. Today the user hears about the cut date first, corrects it, and only then learns that 45 days was never allowed. Dias is the value that decides the limit, so it has to be judged before the limit is used.

The smallest remedy would be to lift the Dias links above the cut-date links. That fixes the examples, but it leaves each link re-testing for empty text and re-parsing the same boxes, because no link relies on what the earlier ones proved. That repetition is how the order became hard to see in the first place. I prefer two clear stages: first every box must be readable, then the values are converted and judged, with the single-box limits ahead of the comparisons between boxes.

For the numbers I convert inside the readability check, using decimal.TryParse after Validar.EsNumero. I keep EsNumero because it is the rule the form already applies, and I do not know exactly which texts it accepts. TryParse closes the gap between the two: a number too long for decimal, or one in a notation decimal does not read by default, becomes the existing "Los Días no son válidos" text instead of an exception. Moving to decimal.Parse alone would only have swapped one overflow for another. NumPeriodosMes gets the same treatment with its own existing text.

The dates are converted through Fecha.ParseFecha once EsFecha has accepted all three, so the pairing of those two helpers stays as it is. With the values in locals, the conditions read as plain comparisons. The upper limit is still the start plus Dias minus one, inclusive, so a start on the 1st with Dias 15 accepts a cut date on the 15th and refuses the 16th. AddDays now only ever sees a Dias above 0 and at most 30.

The message for that limit currently ends in a bare ToString on a DateTime, which prints a time of day after the date. The boxes hold days, so I switch it to ToShortDateString. The other message texts stay word for word, including their spelling, since rewording them is not what is wanted here.

Having the checked values at hand also settles a second inconsistency. The insert and the update parse the boxes again with Fecha.ParseFecha, but the projected refresh in both modes reads txtFechaFin with DateTime.Parse. Those two probably agree under the usual culture settings, but nothing in the code ensures it. If they differ, the row is saved with one end date and the projected records are refreshed up to another, or the refresh fails after the save has already gone through. Passing dtFechaFin to both removes the question.

The same reasoning covers sAnoMes in update mode. It is the month handed to EsNominaEnProceso, and it should come from the start date that was validated and is about to be written, so it takes dtFechaIni. The format remains yyyyMM and the condition around it stays the same. I leave the code itself parsed from txtCodFrecuencia where it is used: it is not one of the boxes the chain judges, and giving it a validation message would be a separate decision.

I considered gathering the values into a small class with its own validation method. It would be tidy, but everything happens in one handler and nothing else needs those values, so five locals are enough. They need starting values, because the compiler cannot tell that an empty sMensaje implies the assignments took place. Those starting values can never reach the save: the only way to leave sMensaje empty is through the final else, where all the dates are assigned, and by then both numbers have been converted.

There is one visible consequence beyond the corrected cases. When several things are wrong together, the first message can differ from today's: an unreadable NumPeriodosMes is now reported ahead of a cut date outside its range, for instance. I accept that because it is the point of judging boxes singly first. Input that is valid today remains valid, since the bounds are unchanged: Dias above 0 and up to 30, periods above 0 and no more than Dias. The filter screen opens this control with Modo=I, and a test ties the control path to the class name; neither is affected.

Tests should pin the cases by message. Dias 0 and Dias -3 with equal start and cut dates must give the above-zero text; Dias 9999999 must give the 30-day text; a string of forty nines must give the not-valid text, or at least no exception. A start of 1 March 2024 with Dias 15 should accept a cut on the 15th and refuse one on the 16th, with a limit that carries no time. Finally, with the projected box ticked, the end date given to ActualizarRegProyectados should equal the one given to Insertar or Actualizar.

@@ -133,12 +133,19 @@
         private void btnAceptar_Click(object sender, System.EventArgs e)
 		{
             string sMensaje = "";
-
-            // The checks run as one else-if chain and only the first failure is shown. All three
-            // dates must be present and valid, and the cut date must lie from FechaIni to FechaIni
-            // plus Dias minus one. FechaIni must not pass FechaFin, and Dias must be above 0 and
-            // at most 30. NumPeriodosMes must be above 0 and no more than Dias: with Dias 15, 20
-            // periods are rejected and 2 pass.
+            // Valores ya convertidos del formulario. The save, the payroll month and the projected
+            // refresh all use these, so what is stored is exactly what was checked.
+            DateTime dtFechaIni = DateTime.MinValue;
+            DateTime dtFechaFin = DateTime.MinValue;
+            DateTime dtFechaCorte = DateTime.MinValue;
+            decimal nDias = decimal.Zero;
+            decimal nNumPeriodosMes = decimal.Zero;
+
+            // Only the first failure is shown. Every box must first be present and readable; then
+            // come the limits of a single box, and last the comparisons between boxes. Dias must
+            // be above 0 and at most 30, and the cut date must lie from FechaIni to FechaIni plus
+            // Dias minus one. FechaIni must not pass FechaFin. NumPeriodosMes must be above 0 and
+            // no more than Dias: with Dias 15, 20 periods are rejected and 2 pass.
             if (txtFrecuencia.Text == "")
                 sMensaje = "La Frecuencia no es válida";
             else if (txtFechaIni.Text == "" || !Validar.EsFecha(txtFechaIni.Text))
@@ -147,39 +154,39 @@
                 sMensaje = "La Fecha Final no es válida";
             else if (txtFechaCorte.Text == "" || !Validar.EsFecha(txtFechaCorte.Text))
                 sMensaje = "La Fecha Corte no es válida";
-            else if (txtFechaCorte.Text != "" && txtFechaIni.Text != "" && Validar.EsFecha(txtFechaCorte.Text) &&
-                Validar.EsFecha(txtFechaIni.Text) && Fecha.ParseFecha(txtFechaCorte.Text) < Fecha.ParseFecha(txtFechaIni.Text))
-                sMensaje = "La Fecha de Corte de la Frecuencia debe ser mayor a la Fecha Inicial";
-            // La fecha de corte no puede pasar de la fecha inicial más los días de la frecuencia menos uno
-            else if (txtFechaIni.Text != "" && txtFechaCorte.Text != "" && txtDias.Text != "" &&
-                Validar.EsFecha(txtFechaIni.Text) && Validar.EsFecha(txtFechaCorte.Text) && Validar.EsNumero(txtDias.Text)
-                && Fecha.ParseFecha(txtFechaCorte.Text) > Fecha.ParseFecha(txtFechaIni.Text).AddDays(double.Parse(txtDias.Text) - 1))
-            {
-                // The limit in the message is FechaIni plus Dias minus one. With Dias 15 and a
-                // start on day 1 of a month, the last allowed cut date is day 15. This branch's
-                // own EsNumero guard skips it when Dias is not a number, so the later Dias check
-                // reports that case instead.
-                sMensaje = "La Fecha de Corte de la Frecuencia no puede ser mayor de " + Fecha.ParseFecha(txtFechaIni.Text).AddDays(double.Parse(txtDias.Text) - 1).ToString();
-            }
-            else if (txtFechaIni.Text != "" && txtFechaFin.Text != "" && Validar.EsFecha(txtFechaIni.Text) &&
-                Validar.EsFecha(txtFechaFin.Text) && Fecha.ParseFecha(txtFechaIni.Text) > Fecha.ParseFecha(txtFechaFin.Text))
-                sMensaje = "La Fecha Inicial no puede ser mayor a la Fecha Final";
-            else if (txtDias.Text == "" || !Validar.EsNumero(txtDias.Text))
+            // TryParse turns a number that does not fit in a decimal into a message, not an exception
+            else if (txtDias.Text == "" || !Validar.EsNumero(txtDias.Text) || !decimal.TryParse(txtDias.Text, out nDias))
                 sMensaje = "Los Días no son válidos";
-            else if (txtDias.Text != "" && Validar.EsNumero(txtDias.Text) && double.Parse(txtDias.Text) <= 0)
-                sMensaje = "Los Días de duración de la Frecuencia debe ser mayor a Cero(0)";
-            else if (txtDias.Text != "" && Validar.EsNumero(txtDias.Text) && double.Parse(txtDias.Text) > 30)
-                sMensaje = "Los Días de duración de la Frecuencia no debe ser mayor de 30 días";
-            else if (txtNumPeriodosMes.Text == "" || !Validar.EsNumero(txtNumPeriodosMes.Text))
+            else if (txtNumPeriodosMes.Text == "" || !Validar.EsNumero(txtNumPeriodosMes.Text) ||
+                !decimal.TryParse(txtNumPeriodosMes.Text, out nNumPeriodosMes))
                 sMensaje = "El Número de Periodos no es válido";
-            else if (
-                txtNumPeriodosMes.Text != "" && Validar.EsNumero(txtNumPeriodosMes.Text) &&
-                decimal.Parse(txtNumPeriodosMes.Text) <= decimal.Zero)
-                sMensaje = "El Número de Periodos de la Frecuencia debe ser mayor a Cero(0)";
-            else if (
-                txtNumPeriodosMes.Text != "" && txtDias.Text != "" && Validar.EsNumero(txtNumPeriodosMes.Text) && Validar.EsNumero(txtDias.Text) &&
-                decimal.Parse(txtNumPeriodosMes.Text) > decimal.Parse(txtDias.Text))
-                sMensaje = "El Número de Periodos de la Frecuencia no pueder ser mayor al Número de Días";
+            else
+            {
+                dtFechaIni = Fecha.ParseFecha(txtFechaIni.Text);
+                dtFechaFin = Fecha.ParseFecha(txtFechaFin.Text);
+                dtFechaCorte = Fecha.ParseFecha(txtFechaCorte.Text);
+
+                // Dias is limited before it is used below to work out the last allowed cut date
+                if (nDias <= decimal.Zero)
+                    sMensaje = "Los Días de duración de la Frecuencia debe ser mayor a Cero(0)";
+                else if (nDias > 30)
+                    sMensaje = "Los Días de duración de la Frecuencia no debe ser mayor de 30 días";
+                else if (nNumPeriodosMes <= decimal.Zero)
+                    sMensaje = "El Número de Periodos de la Frecuencia debe ser mayor a Cero(0)";
+                else if (dtFechaCorte < dtFechaIni)
+                    sMensaje = "La Fecha de Corte de la Frecuencia debe ser mayor a la Fecha Inicial";
+                // La fecha de corte no puede pasar de la fecha inicial más los días de la frecuencia menos uno
+                else if (dtFechaCorte > dtFechaIni.AddDays((double)nDias - 1))
+                {
+                    // With Dias 15 and a start on day 1 of a month, the last allowed cut date is
+                    // day 15.
+                    sMensaje = "La Fecha de Corte de la Frecuencia no puede ser mayor de " + dtFechaIni.AddDays((double)nDias - 1).ToShortDateString();
+                }
+                else if (dtFechaIni > dtFechaFin)
+                    sMensaje = "La Fecha Inicial no puede ser mayor a la Fecha Final";
+                else if (nNumPeriodosMes > nDias)
+                    sMensaje = "El Número de Periodos de la Frecuencia no pueder ser mayor al Número de Días";
+            }
 
             if (sMensaje == "")
             {
@@ -197,12 +204,12 @@
                             oFrecuenciaBD.Insertar(
                                     decimal.Parse(txtCodFrecuencia.Text)
                                     , txtFrecuencia.Text
-                                    , decimal.Parse(txtDias.Text)
-                                    , Fecha.ParseFecha(txtFechaIni.Text)
-                                    , Fecha.ParseFecha(txtFechaFin.Text)
-                                    , Fecha.ParseFecha(txtFechaCorte.Text)
+                                    , nDias
+                                    , dtFechaIni
+                                    , dtFechaFin
+                                    , dtFechaCorte
                                     // Periodos de la frecuencia
-                                    , decimal.Parse(txtNumPeriodosMes.Text)
+                                    , nNumPeriodosMes
                                     , chkEsCalendario.Checked ? "S" : "N"
                                 );
                             // Actualizar libro de jornada
@@ -213,7 +220,7 @@
                                 using (FrecuenciaPrc oFrecuenciaPrc = new FrecuenciaPrc(this.Motor))
                                 {
                                     /// 1- Actualizar el libro de jornada de los registros proyectados
-                                    oFrecuenciaPrc.ActualizarRegProyectados(decimal.Parse(txtCodFrecuencia.Text),DateTime.Parse( txtFechaFin.Text));
+                                    oFrecuenciaPrc.ActualizarRegProyectados(decimal.Parse(txtCodFrecuencia.Text), dtFechaFin);
                                 } 
                             }
                             // Reached only when the save and any refresh finished without an
@@ -236,7 +243,7 @@
                                     string sCodModalidadContrato = Motor.LeerConfiguracion(1055, "1"); // Saca la primera modalidad de contrato
                                     // The start date as yyyyMM, so the check covers liquidations
                                     // of that whole month.
-                                    string sAnoMes = Fecha.ParseFecha(txtFechaIni.Text).ToString("yyyyMM");
+                                    string sAnoMes = dtFechaIni.ToString("yyyyMM");
                                     // The thrown ApplicationException is caught below and shown
                                     // through EventoCatch, so Actualizar never runs while a
                                     // liquidation is in process.
@@ -249,12 +256,12 @@
                             oFrecuenciaBD.Actualizar(
                                     decimal.Parse(txtCodFrecuencia.Text)
                                     , txtFrecuencia.Text
-                                    , decimal.Parse(txtDias.Text)
-                                    , Fecha.ParseFecha(txtFechaIni.Text)
-                                    , Fecha.ParseFecha(txtFechaFin.Text)
-                                    , Fecha.ParseFecha(txtFechaCorte.Text)
+                                    , nDias
+                                    , dtFechaIni
+                                    , dtFechaFin
+                                    , dtFechaCorte
                                     // Periodos de la frecuencia
-                                    , decimal.Parse(txtNumPeriodosMes.Text)
+                                    , nNumPeriodosMes
                                     , chkEsCalendario.Checked ? "S" : "N"
                                     );
                             // Actualizar libro de jornada
@@ -263,7 +270,7 @@
                                 using (FrecuenciaPrc oFrecuenciaPrc = new FrecuenciaPrc(this.Motor))
                                 {
                                     /// 1- Actualizar el libro de jornada de los registros proyectados
-                                    oFrecuenciaPrc.ActualizarRegProyectados(decimal.Parse(txtCodFrecuencia.Text), DateTime.Parse(txtFechaFin.Text));
+                                    oFrecuenciaPrc.ActualizarRegProyectados(decimal.Parse(txtCodFrecuencia.Text), dtFechaFin);
                                 }
                             }
                             RedireccionDesdeCRUD();
